When the tower panel has no progress record for a difficulty, or no stages for it, nothing says so: the panel just misbehaves. Log which difficulty lacks which data, and treat missing progress as zero, so faulty data can be traced quickly.

SetCurrentGroup looks up the player's progress with TryGetValue and throws away the answer, then reads progress.Progress at once. When the difficulty has no record, progress is only the default of its type. If TowerProgress is a class, which I still have to check, that read is a null dereference that names no difficulty. If it is a struct, the missing record silently counts as zero. SetCurrentDbcTowerBattle has a similar gap: if no entry matches currentDifficulty, the loop ends with an empty list and no message, and the panel probably shows no rows.

I branch on the boolean that TryGetValue already returns instead of comparing progress with null, because that compiles and behaves the same whether the type is a class or a struct. Zero is the natural fallback, since it is where a player without progress stands, and it goes through the same division and clamp as any other value. A missing record may be legitimate for a difficulty the player has never entered, so it gets a warning. A difficulty with no stages points to a broken table, so it gets an error, which also gives the table length to tell an empty table from one that lacks only this difficulty.

With a recorded progress of 23, the division gives row 2 both now and afterwards, and nothing is logged. With no record for TD_HARD, the present lines either throw or give row 0 without a word; the new ones always give 0 / 10, so row 0 before the clamp, plus a warning naming TD_HARD. If the table holds only TD_NORMAL entries and TD_HARD is asked for, the list is still empty, but an error now says so.

I leave the empty list itself as it is, because inventing stages or switching difficulty behind the player's back would hide the fault. A test should pin down that a missing record no longer throws and warns once per call, that an existing record picks the same row silently, and that the error appears only when nothing matches. I qualify Debug with UnityEngine because the other imported namespaces might define a type of that name.

@@ -200,9 +200,18 @@
         // Integer division maps progress to a row: progress 23 gives row 2, and progress 9 gives
         // row 0.
         TowerInfo.TowerProgress progress;
-        PlayerDataMgr.User.TowerInfo.Difficulty2Progress.TryGetValue(difficulty, out progress);
+        int currentProgress = 0;
+        if (PlayerDataMgr.User.TowerInfo.Difficulty2Progress.TryGetValue(difficulty, out progress))
+        {
+            currentProgress = progress.Progress;
+        }
+        else
+        {
+            // A difficulty without a progress record is shown as if nothing had been cleared yet.
+            UnityEngine.Debug.LogWarning("PanelTower: no progress record for difficulty " + difficulty + ", using progress 0");
+        }
         // 开始时默认为当前打到关号的组号
-        mCurrentGroupIndex = progress.Progress / StageCountPerGroup;
+        mCurrentGroupIndex = currentProgress / StageCountPerGroup;
         int groupCount = GetGroupCount(mCurrentDbcTowerBattle.Count);
         // Clamps to the last row when progress points past the table. For example, progress 100
         // with 95 stages gives row 10 against a group count of 10, so row 9 is used.
@@ -281,6 +290,12 @@
                 continue;
             }
             mCurrentDbcTowerBattle.Add(dbc);
+        }
+
+        // An empty list leaves the panel without stages, so report which difficulty has none.
+        if (mCurrentDbcTowerBattle.Count == 0)
+        {
+            UnityEngine.Debug.LogError("PanelTower: no stages for difficulty " + currentDifficulty + " in TowerBattle table of length " + DbcManager.TowerBattle.Length);
         }
     }
 
